Quest log entries are added and removed behind long runs of separate early exits. The characters that entry text may not contain are spread over several near-identical checks, so the rule is hard to see and easy to extend wrongly. Make these checks short and state the forbidden characters in one place. Which entries are accepted, refused or removed must not change.

Add opens with five guards that all do the same thing, which is to return silently. Two reject an empty key or text, and three call text.Contains with ";", "|" and "@" in turn. Those three are really one rule, that the text must not hold a reserved character, but the code never says so. Remove has a similar shape: it checks for an empty key, then a null quests, then a missing key, and only after that removes the entry. In both methods the guards take up more room than the work they protect.

For Add I put the reserved characters in one static array and test the text with IndexOfAny. The set then has a name and a single home, and another character would mean one more element instead of another copied block. The two emptiness checks join into one condition. I keep them apart from the character test because they answer a different question, and because text must be known to be non-null before IndexOfAny is called on it. Contains with a string argument compares ordinally and IndexOfAny compares char values, so for these single characters the two agree.

For Remove, the dictionary already reports what the ContainsKey check asks: its Remove returns false when the key is absent. Using that result drops one lookup and lets the three guards become one condition. The order matters. The empty-key test stays first, since a null key would make the dictionary throw, and the null test on quests must come before the call on it. Short-circuiting keeps both guarantees. Mission.UpdateQuestLog still runs only when an entry has really gone. A helper shared by both methods would have little to hold, because the empty-key test is all they have in common.

Take Add("Q9", "bad;text"). Today the key and text pass the emptiness checks, Contains(";") is true and the method returns. With the array, IndexOfAny gives 3, which is not below zero, so it returns as well. A text such as "Will you help the station?" gives -1 and carries on to the dictionary, just as it gets past all three Contains calls now. For Remove("D2") with no such entry, ContainsKey is false today and the method leaves without a refresh; afterwards the dictionary's Remove returns false and the method leaves at the same point. If D2 is there, it is taken out and the refresh follows in both forms.

Only the text is checked for reserved characters, not the key, and I leave that as it is because tightening it would change what callers can store. The player save code joins the quest log's save string with ";", so the set itself must stay exactly these three. Tests should pin a refusal for each of the three characters separately, including one at position 0, where a comparison written as greater than zero would slip. They should also cover removing an unknown key, and removing before anything has been added.

@@ -11,21 +11,14 @@
 
 public class QuestLog : MonoBehaviour {
     static Dictionary<string, string> quests = null;
+    // Characters that the text of an entry must not contain.
+    static readonly char[] reservedChars = { ';', '|', '@' };
 
     public static void Add(string key, string text) {
-        if (string.IsNullOrEmpty(key)) {
+        if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(text)) {
             return;
         }
-        if (string.IsNullOrEmpty(text)) {
-            return;
-        }
-        if (text.Contains(";")) {
-            return;
-        }
-        if (text.Contains("|")) {
-            return;
-        }
-        if (text.Contains("@")) {
+        if (text.IndexOfAny(reservedChars) >= 0) {
             return;
         }
         if (quests == null) {
@@ -39,16 +32,9 @@
     }
 
     public static void Remove(string key) {
-        if (string.IsNullOrEmpty(key)) {
+        if (string.IsNullOrEmpty(key) || quests == null || !quests.Remove(key)) {
             return;
         }
-        if (quests == null) {
-            return;
-        }
-        if (!quests.ContainsKey(key)) {
-            return;
-        }
-        quests.Remove(key);
         Mission.UpdateQuestLog();
     }
 
